Moving items between an encampment's storage and the selected group does far more work than the move needs. PressTransferItems compares every item in the source inventory with every selected index, and it looks up the location or group component again for nearly every item it touches. The cost grows with inventory size times selection size, so a well-stocked encampment makes a single press needlessly heavy. We want the cost to grow only with the number of items involved. The items moved, the items kept, their order and the behaviour with nothing selected on either side must stay as they are.

PressTransferItems works in three steps: it copies the selected items to the other side, collects the source items that stay into list, then clears the source inventory and refills it from list. The order is sound, because the copy step reads indices that would shift if anything were removed first. The trouble is how much each step repeats.

The collecting step is the worst part. For each index i of the source it walks the whole of encampmentSelectedItems and lowers a flag on a match, and it has no early exit, so every source item costs a full pass over the selection. On top of that, the loop condition and the body both go through GetComponent and GetItemsInInventory each time, and the copy and refill loops do the same. None of those answers can change during the press, since the Clear and Add calls only have an effect if GetItemsInInventory hands back the live list.

Take storage with 200 items and 30 of them selected. The present lines make 6000 index comparisons to find the 170 items that stay. Component lookups come to 60 in the copy loop, 371 in the collecting loop (201 condition checks and 170 adds), one for the clear and 170 for the refill, 602 in all. With the new lines the same press makes 200 set lookups to collect the kept items and two component lookups across these steps.

The way out is to fetch both inventories once, as storageItems and groupItems, and to gather the selected indices in a HashSet while the copy loop is already visiting them. Collecting then asks selectedIndices.Contains(i) once per source item. Filling the set inside the copy loop avoids a second pass, and the refill becomes a single AddRange on the same list object, so anything else holding that inventory still sees the update.

I consider removing the selected items in place with RemoveAt instead. That needs the indices sorted in descending order and stripped of duplicates, and each removal shifts the tail of the list, so it brings back the product of the two sizes in another form. Folding the two directions into one source and one destination is also tempting, but it would quietly change what happens if both flags were ever set together. They are probably exclusive, but nothing here enforces it, so I keep the separate flag branches.

The case that needs care is a press with neither flag set. The comment after the refill says such a press does nothing but the cleanup, and today none of these steps touches the location or the group in that case. Fetching the inventories unconditionally could throw when no group is selected, so I fetch them only when one of the flags is set. The copy loop still runs over the selection but only fills the set. One small difference remains: with the group flag set and an empty selection, the location is now read where it was not before. The current location is probably always set while a group slot can be selected, but that should be checked.

Other inputs behave the same. With five items and the selection {1,3}, the present lines make ten comparisons and keep indices 0, 2 and 4; the new lines make five lookups and keep the same three in the same order. If the selection is {3,1}, the copies still arrive in that order, because the copy loop follows encampmentSelectedItems rather than the set. A duplicated index is still copied twice and dropped from the source once. ItemSlotScript calls PressTransferItems with no arguments, and that call needs no change.

A test should pin results rather than speed. It should move {3,1} out of five items in each direction, then check the order on both sides and that the source inventory is still the same list object. It should also press with neither flag set and no selected group, and expect no exception from these steps. The comment in the storage branch speaks of an inner loop that goes away, so its wording has to follow the code.

@@ -33,56 +33,51 @@
             this.SetMessageCantTransfer();
             return;
         }
+        // Both inventories are fetched once, and only when a side was selected, because without a
+        // selection there may be no group or location to read.
+        System.Collections.Generic.List<Item> storageItems = null;
+        System.Collections.Generic.List<Item> groupItems = null;
+        if (this.wasStorageInventoryLastSelection || this.wasGroupInventoryLastSelection)
+        {
+            storageItems = this.auxCurrentLocation.GetComponent<Location>().GetItemsInInventory();
+            groupItems = this.mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetItemsInInventory();
+        }
+        System.Collections.Generic.HashSet<int> selectedIndices = new System.Collections.Generic.HashSet<int>();
         // Each selected index is read against the source list, which is still unchanged at this
         // point. new Item(...) adds a separate Item built from the source item.
         for (int i = 0; i < this.encampmentSelectedItems.Count; i++)
         {
+            selectedIndices.Add(this.encampmentSelectedItems[i]);
             if (this.wasStorageInventoryLastSelection)
             {
-                this.mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetItemsInInventory().Add(new Item(this.auxCurrentLocation.GetComponent<Location>().GetItemsInInventory()[this.encampmentSelectedItems[i]]));
+                groupItems.Add(new Item(storageItems[this.encampmentSelectedItems[i]]));
             }
             if (this.wasGroupInventoryLastSelection)
             {
-                this.auxCurrentLocation.GetComponent<Location>().GetItemsInInventory().Add(new Item(this.mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetItemsInInventory()[this.encampmentSelectedItems[i]]));
+                storageItems.Add(new Item(groupItems[this.encampmentSelectedItems[i]]));
             }
         }
         // list collects the source items to keep, in their original order.
         System.Collections.Generic.List<Item> list = new System.Collections.Generic.List<Item>();
         if (this.wasStorageInventoryLastSelection)
         {
-            for (int i = 0; i < this.auxCurrentLocation.GetComponent<Location>().GetItemsInInventory().Count; i++)
-            {
-                bool flag = true;
-                // The inner loop checks whether index i is among the selected ones. For example,
+            for (int i = 0; i < storageItems.Count; i++)
+            {
+                // Keeps the item when index i is not among the selected ones. For example,
                 // with selection {1,3} and five items, indices 0, 2 and 4 are kept.
-                for (int j = 0; j < this.encampmentSelectedItems.Count; j++)
+                if (!selectedIndices.Contains(i))
                 {
-                    if (i == this.encampmentSelectedItems[j])
-                    {
-                        flag = false;
-                    }
+                    list.Add(storageItems[i]);
                 }
-                if (flag)
+            }
+        }
+        if (this.wasGroupInventoryLastSelection)
+        {
+            for (int i = 0; i < groupItems.Count; i++)
+            {
+                if (!selectedIndices.Contains(i))
                 {
-                    list.Add(this.auxCurrentLocation.GetComponent<Location>().GetItemsInInventory()[i]);
-                }
-            }
-        }
-        if (this.wasGroupInventoryLastSelection)
-        {
-            for (int i = 0; i < this.mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetItemsInInventory().Count; i++)
-            {
-                bool flag2 = true;
-                for (int k = 0; k < this.encampmentSelectedItems.Count; k++)
-                {
-                    if (i == this.encampmentSelectedItems[k])
-                    {
-                        flag2 = false;
-                    }
-                }
-                if (flag2)
-                {
-                    list.Add(this.mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetItemsInInventory()[i]);
+                    list.Add(groupItems[i]);
                 }
             }
         }
@@ -90,19 +85,13 @@
         // replaced by a new list.
         if (this.wasStorageInventoryLastSelection)
         {
-            this.auxCurrentLocation.GetComponent<Location>().GetItemsInInventory().Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.auxCurrentLocation.GetComponent<Location>().GetItemsInInventory().Add(list[i]);
-            }
+            storageItems.Clear();
+            storageItems.AddRange(list);
         }
         if (this.wasGroupInventoryLastSelection)
         {
-            this.mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetItemsInInventory().Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetItemsInInventory().Add(list[i]);
-            }
+            groupItems.Clear();
+            groupItems.AddRange(list);
         }
         // Both panels are deselected and both flags reset, so the next transfer needs a fresh
         // selection. If neither flag was set, the press does nothing but this cleanup.
